The weather widget can show temperatures and an icon per hour and per day, but nothing about the chance of rain. For a signage screen, "30% chance of rain" is often the most useful line, and the forecast service already offers it. The forecast client should also bring back the precipitation probability for each upcoming hour and the maximum probability for each day, as whole percentages. A missing or null value must leave that point empty, not fail the forecast. Everything the client returns today must stay the same.

Today the forecast request asks the service for three groups of data. Under `current` it asks for temperature and weather code. Under `hourly` it asks for temperature_2m and weather_code. Under `daily` it asks for weather_code and the daily maximum and minimum temperature. `HourlyPoint` carries a time, a temperature and a code, and `DailyPoint` carries a date, a code and the two extremes. No precipitation probability is requested or stored anywhere, so the UI has nothing to draw it from, however it is laid out. The gap therefore starts in the request and runs through the model and the parsing.

The fix has three parts. I extend the query string with `precipitation_probability` for hourly and `precipitation_probability_max` for daily. I add one nullable int property to each point class. I read the new arrays in the two existing parsing blocks. The new properties are plain additions. The UI code only reads `CurrentWeatherCode`, the point codes and the temperatures through the existing names, so it keeps compiling and rendering exactly as now. The widget can opt in to the new values later.

The hourly block has one wrinkle. Today it requires time, temperature and weather code to all be arrays, and it limits `n` to the shortest of the three. I do not want to add the probability array to that condition or to that minimum. If I did, a response that lacked the field would drop the whole hourly list, and a short probability array would cut hours that currently appear. So the probability is optional. I look it up separately after `n` is computed, record whether it is an array and its length in `popLen`, and read it only when `idx < popLen`. The comment saying only indexes present in all three arrays are read stays true, and I extend it to say that the probability does not affect that count. The daily block already handles optional columns with `hasWc`, `hasMx` and `hasMn` and a per-index length check, so I follow the same pattern with `hasPop` and a separately named `dayPopArr`.

For reading the value I considered copying the existing `try { x = arr[i].GetInt32(); } catch { }` lines. That works for the common case, but a fractional number such as 42.5 would make GetInt32 throw and quietly become null, which loses a valid reading. I prefer a small private static helper, `ReadPercent`. It returns null for anything that is not a JSON number, so it covers null entries. It also returns null for a non-finite double. Otherwise it rounds to a whole percent and clamps to 0–100. Because it never throws, the call sites need no try/catch. The helper sits next to the point classes because it describes the shape of their new property.

Take a concrete hourly example. Suppose hoursCount is 6, the time array starts at 00:00, the fetch happens at 13:20 local, and precipitation_probability is [0, 0, …, 10, 20, 35, …], with 20 at the 14:00 index. At present the first point is 14:00 with its temperature and code and nothing else. With the new lines the same point also carries `PrecipitationProbability` 20, and the following hours carry their own values. The start index and the count are unchanged. If the response has no probability array at all, `popLen` is 0 and every point keeps null, which matches the present data exactly.

For days, suppose forecastDays is 3 and precipitation_probability_max is [80, null, 42.6]. Today the three `DailyPoint`s have only codes and temperatures. With the change they gain 80, null and 43 in `PrecipitationProbabilityMax`: the JSON null maps to null and the fraction rounds up. A value such as 120 or −5, which should not occur, is clamped to 100 or 0, so the UI never has to guard against impossible percentages.

The cache needs no change. The key is built from place, hours and days, and the stored `WeatherForecast` simply carries the extra fields. The cache is static and in-process, so no entry built before the change survives a restart. The geocoding path, the TTL clamping, the exceptions and the order of points all stay as they are.

One risk is the request itself. If the service rejected an unknown variable, the whole forecast call would fail with `forecast_failed`. Both variable names are documented for the forecast endpoint, so I am adding nothing exotic. Still, I keep the request change to exactly those two names.

The new hourly local is named `popArr` inside the nested hourly block, and the daily one is `dayPopArr` inside the daily block. The daily loop's new `pop` local lives inside its for body, and the hourly `pop` lives inside the inner `if`. That avoids any clash with the method-scoped `out var` names from the `if` conditions.

Tests should pin down several cases. Parsing with the probability arrays present should fill both properties at the right indexes, including the one-hour offset of the hourly list. With the arrays absent, the points should be identical to today's except for the new null fields. A JSON null inside the array should give null without disturbing the temperature and code of the same point. A probability array shorter than the time array should leave the tail null without shortening `NextHours` or `Days`. `ReadPercent` should round 42.6 to 43, clamp 120 to 100, and return null for a string element.

@@ -63,6 +63,11 @@
         public DateTime TimeJst { get; set; }
         public double? TempC { get; set; }
         public int? WeatherCode { get; set; }
+        /// <summary>
+        /// Chance of precipitation for the hour, as a whole percent from 0 to 100. Null when the
+        /// forecast response has no usable value for this hour.
+        /// </summary>
+        public int? PrecipitationProbability { get; set; }
     }
 
     public sealed class DailyPoint
@@ -71,6 +76,27 @@
         public int? WeatherCode { get; set; }
         public double? MaxTempC { get; set; }
         public double? MinTempC { get; set; }
+        /// <summary>
+        /// Highest chance of precipitation over the day, as a whole percent from 0 to 100. Null when
+        /// the forecast response has no usable value for this day.
+        /// </summary>
+        public int? PrecipitationProbabilityMax { get; set; }
+    }
+
+    /// <summary>
+    /// Reads a precipitation probability as a whole percent. A JSON null or a non-numeric value
+    /// gives null; a fractional value is rounded and anything outside 0–100 is clamped. It never
+    /// throws, so callers need no try/catch.
+    /// </summary>
+    private static int? ReadPercent(JsonElement el)
+    {
+        if (el.ValueKind != JsonValueKind.Number)
+            return null;
+
+        if (!el.TryGetDouble(out var v) || !double.IsFinite(v))
+            return null;
+
+        return (int)Math.Max(0, Math.Min(100, Math.Round(v)));
     }
 
     /// <summary>
@@ -257,8 +283,8 @@
             $"&longitude={Uri.EscapeDataString(lon.ToString(System.Globalization.CultureInfo.InvariantCulture))}" +
             "&timezone=Asia%2FTokyo" +
             "&current=temperature_2m,weather_code" +
-            "&hourly=temperature_2m,weather_code" +
-            "&daily=weather_code,temperature_2m_max,temperature_2m_min" +
+            "&hourly=temperature_2m,weather_code,precipitation_probability" +
+            "&daily=weather_code,temperature_2m_max,temperature_2m_min,precipitation_probability_max" +
             $"&forecast_days={forecastDays}";
 
         using var fcRes = await _http.GetAsync(forecastUrl, ct).ConfigureAwait(false);
@@ -290,8 +316,11 @@
                 hourly.TryGetProperty("temperature_2m", out var tempArr) && tempArr.ValueKind == JsonValueKind.Array &&
                 hourly.TryGetProperty("weather_code", out var codeArr) && codeArr.ValueKind == JsonValueKind.Array)
             {
-                // Only indexes present in all three arrays are read.
+                // Only indexes present in all three arrays are read. The precipitation probability
+                // array does not count here: if it is missing or shorter, those points keep null.
                 var n = Math.Min(timeArr.GetArrayLength(), Math.Min(tempArr.GetArrayLength(), codeArr.GetArrayLength()));
+                hourly.TryGetProperty("precipitation_probability", out var popArr);
+                var popLen = popArr.ValueKind == JsonValueKind.Array ? popArr.GetArrayLength() : 0;
                 int startIndex = 0;
 
                 // This string is compared with the Asia/Tokyo timestamps requested above, so it
@@ -329,12 +358,15 @@
                     {
                         double? temp = null;
                         int? code = null;
+                        int? pop = null;
 
                         // A JSON null or a non-numeric value throws here and is kept as null.
                         try { temp = tempArr[idx].GetDouble(); } catch { }
                         try { code = codeArr[idx].GetInt32(); } catch { }
-
-                        result.NextHours.Add(new HourlyPoint { TimeJst = dt, TempC = temp, WeatherCode = code });
+                        if (idx < popLen)
+                            pop = ReadPercent(popArr[idx]);
+
+                        result.NextHours.Add(new HourlyPoint { TimeJst = dt, TempC = temp, WeatherCode = code, PrecipitationProbability = pop });
                     }
                 }
             }
@@ -349,10 +381,12 @@
             daily.TryGetProperty("weather_code", out var wcArr);
             daily.TryGetProperty("temperature_2m_max", out var mxArr);
             daily.TryGetProperty("temperature_2m_min", out var mnArr);
+            daily.TryGetProperty("precipitation_probability_max", out var dayPopArr);
 
             var hasWc = wcArr.ValueKind == JsonValueKind.Array;
             var hasMx = mxArr.ValueKind == JsonValueKind.Array;
             var hasMn = mnArr.ValueKind == JsonValueKind.Array;
+            var hasPop = dayPopArr.ValueKind == JsonValueKind.Array;
 
             for (var i = 0; i < n; i++)
             {
@@ -366,6 +400,7 @@
                 int? wc = null;
                 double? max = null;
                 double? min = null;
+                int? pop = hasPop && i < dayPopArr.GetArrayLength() ? ReadPercent(dayPopArr[i]) : null;
 
                 if (hasWc && i < wcArr.GetArrayLength())
                 {
@@ -380,7 +415,7 @@
                     try { min = mnArr[i].GetDouble(); } catch { }
                 }
 
-                result.Days.Add(new DailyPoint { DateJst = date, WeatherCode = wc, MaxTempC = max, MinTempC = min });
+                result.Days.Add(new DailyPoint { DateJst = date, WeatherCode = wc, MaxTempC = max, MinTempC = min, PrecipitationProbabilityMax = pop });
             }
         }
 
